The planner tries to keep nearby universes from looking alike, but it can only be asked which recipe a universe shows. When a look-alike slips through because every candidate was close to something, nobody tuning themes or variants can tell. Let callers ask, for a run seed and universe number, which recent earlier universes it counts as a look-alike of, and how similar each is. Planned recipes must stay the same.

The planning loop fills the cached list one universe at a time, and the only thing handed back is `_cached[universe - 1].Recipe`. Each entry also holds a signature, and signatures are what a candidate's closeness to the last `Memory` universes is judged on, but that judgement is dropped once a recipe is picked. The pick is the cheapest candidate, which does not make it a distinct one: if every candidate resembles something recent, a look-alike is still shown, silently. `UniverseRecipe` asks `For` for its recipe and has no way to learn this either.

I want a public query beside `For` that answers from the signatures already in the cache. Rebuilding them outside would mean copying the window loop and the threshold test, and the copies would drift when someone reworks either. Widening what `For` returns would break its caller. So the query calls `For` first, purely to make sure the run is planned that far, and then reads `_cached`. Both steps sit inside `CacheLock`, because a request for another seed between them could replace the list. If `For` takes the same lock, as it probably does, that is harmless, since a C# lock can be re-entered by the thread that holds it.

The comparison itself goes into a private helper next to `Penalty`, so the two readings of `Memory` stay close together. The trap is the starting point. A universe being planned is always the next after the end of the list, but a universe being asked about may lie far behind it. The helper therefore counts back from the requested number. With 40 universes cached, asking about 12 must compare it with 11 down to 2, never with 40 down to 31.

Take a run where universe 3 has similarity 9.5 to universe 2 and 4 to universe 1. Today a caller asking about universe 3 gets its recipe and nothing more. With the query it gets one pair, universe 2 with 9.5, because 9.5 reaches the `LookAlike` threshold of 9 and 4 does not. A similarity of exactly 9 is included as well. Universe 1 has nothing before it, so the loop never runs and the list is empty; an empty list simply means no look-alike, not a failure. A number below 1 goes straight to `For`, so whatever it does with a bad number applies here too; that it rejects one is worth confirming.

Nothing feeds back into scoring, so recipes keep their present values. Tests should pin down that universe 1 gives an empty list, that every reported number lies between one and ten universes back with a similarity of at least 9, most recent first, and that the answer for an early universe is identical before and after a much later one has been planned. That last case is the one that would catch counting from the end of the list.

@@ -64,6 +64,20 @@
                 _cached.Add(Next(runSeed, _cached));
 
             return _cached[universe - 1].Recipe;
+        }
+    }
+
+    /// <summary>
+    /// Which of the <see cref="Memory"/> universes before run number <paramref name="universe"/>
+    /// it is a look-alike of, most recent first, each with its similarity. Empty when there is none.
+    /// </summary>
+    public static IReadOnlyList<(int Universe, double Similarity)> LookAlikesOf(int runSeed, int universe)
+    {
+        lock (CacheLock)
+        {
+            // Leaves _cached holding this seed's run, planned at least as far as this universe.
+            For(runSeed, universe);
+            return FindLookAlikes(universe, _cached!);
         }
     }
 
@@ -175,6 +189,25 @@
         cost += layout.Sky == SkyStyle.Disc ? 0 : 3;
         cost += layout.Ridges == RidgeStyle.Classic ? 0 : 1.5;
         return cost;
+    }
+
+    /// <summary>
+    /// The look-alikes of an already planned universe, over the same span of earlier universes
+    /// that <see cref="Penalty"/> weighs.
+    /// </summary>
+    static List<(int Universe, double Similarity)> FindLookAlikes(int universe,
+        List<(UniverseRecipe Recipe, UniverseSignature Signature)> shown)
+    {
+        var found = new List<(int Universe, double Similarity)>();
+        var (_, signature) = shown[universe - 1];
+        // The plan may run on past this universe, so count back from it, not from the list's end.
+        for (var ago = 1; ago <= Memory && ago < universe; ago++)
+        {
+            double alike = signature.Similarity(shown[universe - 1 - ago].Signature);
+            if (alike >= LookAlike)
+                found.Add((universe - ago, alike));
+        }
+        return found;
     }
 
     /// <summary>
